The entity classes say UPCs are 13 digits, zero-padded, and the product lookups depend on that padded key form. Yet nothing here checks it. A short, unpadded or space-filled UPC can be put on any row object and then written or used as a lookup key. It only fails later, as a missed match against the padded rows.

Every row type with a product UPC column should be able to say whether that value is in the 13-digit key form. The check must not add a column to what gets inserted, because every public property becomes a column.

These classes are plain row holders. Dapper fills them by column name, and Table.Insert turns every public property into a column. The comment above Job states the one rule the product tables share: UPCs are 13 digits, zero-padded. The doc on Product.UPC repeats the point from the lookup side, since lookups must pass the padded key form. Nothing enforces that rule. ProductTag, Product, ProductStore, ProductPrice, Register4680, ProductSign and SupplierProduct each carry a UPC string, and PosQueueItem carries a lower-case upc string. Any string at all can sit in those fields.

Unchecked values cause trouble in two ways. If a caller builds a row with an unpadded value, the insert succeeds and stores a key that no padded lookup will ever match. If a row is read back with a value that was stored badly, nothing in the entity lets the reader notice before using it as a key against another table. The damage is silent in both cases. Every query still runs, and it just finds nothing.

I want each row type with a product UPC column to answer one question: is this UPC in the key form? I also want one shared definition of that form, so eight classes do not each carry their own copy of the rule.

The obvious shape would be a computed bool property such as IsUpcValid on each class, but the file header rules that out. Table.Insert writes every public property as a column, inherited ones included. A read-only property on Product would turn into a column named IsUpcValid in the insert statement and break it. The check therefore has to be a method. Dapper maps by property name and ignores methods, so a method called HasValidUpc changes neither what select * fills nor what Insert writes. I will add a sentence to the header comment saying the checks are methods, so the next person does not "tidy" them into properties.

The shared rule belongs in a small static class next to the entities, UpcKey, with a Length constant of 13 and an IsValid(string) method. A static class is never passed to Table as a row type, so it has no effect on any mapping. IsValid rejects null and any string whose length is not exactly 13. It then walks the characters and rejects any that is not an ASCII digit from '0' to '9'. I compare against the character range on purpose and do not use char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits, and those would pass the check while still never matching a stored key.

Each entity then gets a HasValidUpc method that returns UpcKey.IsValid on its own UPC field. For PosQueueItem the field is upc in lower case. The method name stays the same there, so every row type answers the same way. The methods go after each class's last property, so the property order stays as it is. I keep the order untouched because Insert probably emits columns in the order reflection returns them.

Some columns are out of scope on purpose. ProductStore.CouponUPC is not a key column, and its empty value is probably allowed when there is no coupon. Register4680.LinkCode is documented as a number without leading zeros, with 0 or null meaning none. Neither fits the 13-digit key form, so HasValidUpc looks only at the product UPC column each class is keyed or joined on. The task speaks of the product UPC column, which matches this.

Some examples make the rule concrete. A Product whose UPC is "0001234567890" has thirteen characters, all digits, so HasValidUpc gives true. Today nothing looks at it, and it is inserted and looked up as it stands. A Product whose UPC is "1234567890" has ten characters, so the new check gives false. Today the same row would be inserted and would simply fail to match a padded lookup of "0001234567890". A value such as " 001234567890" has the right length but a leading space, so it fails on the first character. Null fails at once. "0000000000000" passes, because the check is about form and not meaning.

I leave the existing class comment line that states the 13-digit rule as it is. The new UpcKey summary says the same thing and points to the check, so the two agree and neither becomes false. The class sits directly before Job, under that comment, which keeps the rule and its check together.

No callers need to change. Existing code that reads jq.IntData1, pqh.header_key or the Job fields, or that builds a JobHistory by setting its properties, compiles and behaves exactly as before. Job, JobQueue and JobHistory gain nothing, so their thirteen and fifteen insert columns stay exactly as the comments describe. The new methods are opt-in. No setter validates and no exception is thrown, so rows already stored with a bad UPC can still be read, and a caller can find them with HasValidUpc rather than crash on them.

I am deliberately not making the setters throw. Dapper assigns through the setters when it materialises rows, so one malformed stored UPC would make a whole select fail. That is a worse outcome than the silent mismatch, and it would break reads that work today.

Tests should cover UpcKey.IsValid at its edges. Lengths 12, 13 and 14 made of digits should give false, true and false. Null and the empty string should give false. A 13-character string with one letter, one space or one full-width digit in any position, including the first and the last, should give false. All zeros and all nines should give true.

A second set should check one instance of each entity type for both a good and a bad UPC. This guards against a class wired to the wrong field, and that matters most for PosQueueItem with its lower-case name. A last test should confirm that the public property list of each entity is unchanged, so Insert still builds the same column list.

@@ -3,13 +3,50 @@
  * parameters. Property names must equal column names, because mapping is by name and Table.Insert
  * turns every public property, inherited ones included, into a column. Nullable properties stand
  * for columns that may hold NULL. JobQueue and JobHistory share Job's thirteen columns, and
- * JobHistory adds two completion columns.
+ * JobHistory adds two completion columns. The UPC checks below are methods, not properties, so
+ * they never become columns or mapping targets.
  */
 using System;
 
 namespace SmartGrocer.Data.AppDb
 {
     // One class per table, with the columns ExportAperion reads and the keys. UPCs are 13 digits, zero-padded.
+
+    /// <summary>
+    /// The key form every product UPC column uses: exactly 13 characters, all ASCII digits, with
+    /// leading zeros kept. Entities with a product UPC column answer HasValidUpc through this
+    /// check, so a value that was never padded, or that carries spaces or other characters, can
+    /// be caught before it is written or used as a lookup key.
+    /// </summary>
+    public static class UpcKey
+    {
+        /// <summary>
+        /// Number of digits in a padded UPC key.
+        /// </summary>
+        public const int Length = 13;
+
+        /// <summary>
+        /// True when upc has exactly Length characters and each one is a digit from '0' to '9'.
+        /// Null, empty, short, long, blank-padded and non-digit values are all rejected. Digits
+        /// from other scripts are rejected too, because they never match a stored key.
+        /// </summary>
+        public static bool IsValid(string upc)
+        {
+            if (upc == null || upc.Length != Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < upc.Length; i++)
+            {
+                char c = upc[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public class Job
     {
@@ -75,6 +112,14 @@
         public int header_key { get; set; }
         public string upc { get; set; }
         public int? batchid { get; set; }
+
+        /// <summary>
+        /// True when upc is in the 13-digit, zero-padded key form.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(upc);
+        }
     }
 
     public class ProductTag
@@ -84,6 +129,14 @@
         /// </summary>
         public int TagId { get; set; }
         public string UPC { get; set; }
+
+        /// <summary>
+        /// True when UPC is in the 13-digit, zero-padded key form.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class ProductStatus
@@ -110,6 +163,14 @@
         public string BrandItemDescription { get; set; }
         public decimal? ProductSize { get; set; }
         public string ProductUom { get; set; }
+
+        /// <summary>
+        /// True when UPC is in the 13-digit, zero-padded key form that lookups must use.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class ProductStore
@@ -120,6 +181,14 @@
         public bool? WIC { get; set; }
         public bool TaxD { get; set; }
         public string CouponUPC { get; set; }
+
+        /// <summary>
+        /// True when UPC is in the 13-digit, zero-padded key form. CouponUPC is not checked.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class Brand
@@ -142,6 +211,14 @@
         public decimal? DealPrice { get; set; }
         public string PriceMethod { get; set; }
         public string MultiPriceGroup { get; set; }
+
+        /// <summary>
+        /// True when UPC, the first key column, is in the 13-digit, zero-padded key form.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class Register4680
@@ -156,6 +233,14 @@
         public bool WeightPriceRequired { get; set; }
         public bool User3 { get; set; }
         public bool User4 { get; set; }
+
+        /// <summary>
+        /// True when UPC is in the 13-digit, zero-padded key form. LinkCode is not checked.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class ProductSign
@@ -163,6 +248,14 @@
         public string UPC { get; set; }
         public string DisplayBrand { get; set; }
         public string DisplayDescription { get; set; }
+
+        /// <summary>
+        /// True when UPC is in the 13-digit, zero-padded key form.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class Supplier
@@ -187,6 +280,14 @@
         /// exist, which one it returns is up to the server.
         /// </summary>
         public bool IsPrimary { get; set; }
+
+        /// <summary>
+        /// True when UPC, the first key column, is in the 13-digit, zero-padded key form.
+        /// </summary>
+        public bool HasValidUpc()
+        {
+            return UpcKey.IsValid(UPC);
+        }
     }
 
     public class ProductBatchHeader
